The location report interfaces return every HRESULT as a plain int, so code that wants a whole report has to check each getter itself. A skipped check is easy to miss: an altitude the source never supplied can look like a genuine 0. We want a way to read a complete civic address or latitude/longitude report in one step. Optional values the report could not supply must be recognisably absent, and a failure to get the sensor id, timestamp, latitude or longitude must raise an error. Existing interface calls must keep working exactly as they do.

The interfaces here are thin by design. Each method carries PreserveSig, so a failing call does not throw: it hands back a negative int and leaves the out variable without a meaningful value. The header comment says as much, and puts the duty of checking on the caller. Nothing beside the interfaces helps a caller carry out that duty.

The duty is easy to neglect. The address and position code elsewhere in the program calls getters such as GetAddressLine1, GetLatitude and GetAltitude as bare statements, dropping the returned int. The compiler accepts that without complaint, because the out variable counts as assigned after the call whatever the HRESULT was.

Doubles are where this hurts most. Take a report for latitude 52.23 and longitude 21.01 from a source with no altitude, where GetAltitude returns 0x800700E8, which is -2147024664 as an int. Under the present lines the caller's altitude variable most likely holds 0 after that call. Zero is a perfectly good altitude, so unless the caller kept the int, sea level and "unknown" are the same thing.

For strings the confusion is milder, since an unwritten BSTR probably arrives as null anyway. Still, a caller that wants certainty has to test six string results plus the detail level. That is tedious enough that it belongs in one place, next to the interfaces whose contract it implements.

One option is to drop PreserveSig so that the runtime throws on failure. That changes the signatures every present caller compiles against, and it turns a missing altitude into an exception, which is too harsh for an optional value. The declarations therefore stay as they are, and the reading logic sits on top of them.

I add managed copies: CivicAddressSnapshot and LatLongReportSnapshot, both deriving from an abstract LocationReportSnapshot. The base mirrors ILocationReportInternal, because sensor id and timestamp are common to both kinds of report. Each constructor takes the matching interface, calls the getters once and stores the results in properties that only the class can set.

The central decision is which values are required. A position without latitude or longitude is not a position, and a report without an origin or a time is hard to trust, so those four go through Marshal.ThrowExceptionForHR. That method throws only for negative codes and needs no new import, since System.Runtime.InteropServices is already there for the COM attributes.

Everything else is optional. Error radius, altitude and altitude error become double?, the detail level becomes uint?, and the address strings use null. I include the error radius here because a position of unknown accuracy is still usable, and a null tells the consumer more honestly about the accuracy than a 0 would, since 0 reads as perfect precision.

With the same example report, the new constructor stores 52.23 and 21.01, then Succeeded receives -2147024664, returns false, and Altitude is null. If the source really is at sea level, GetAltitude returns 0 as its HRESULT and writes 0.0, Succeeded returns true, and Altitude is 0.0. The two cases finally differ. If GetLatitude itself fails, construction throws and no half-filled object escapes.

Succeeded tests for result >= 0 rather than equality with zero. HRESULT success codes can be positive, S_FALSE being 1, and ThrowExceptionForHR follows the same sign rule, so required and optional values agree on what failure means. The price is that an optional getter failing for some unusual reason is also reported as absent and its code is lost. Someone who needs the code can still call the interface directly.

Each derived constructor reuses a single local for several out calls. That is safe because the condition of the conditional expression runs first, which assigns the local, and the value is read only on the success branch. A stale value from the previous getter can therefore never leak into the next property. For addresses, an empty string that comes with a success code stays empty, so "supplied but blank" remains distinct from null.

The base constructor receives the report as ILocationReportInternal, so its two calls go through the base interface. The runtime probably queries the object for that interface id, which any real location report should support. GetValue stays out of the snapshots: it is keyed by an arbitrary property, and a fixed set of fields has no sensible place for it.

The comments need to follow. The header gains a sentence pointing to the snapshots, and the notes on the BSTR, detail level, coordinate and altitude getters say how a failure shows up. All signatures, GUIDs and the order of methods remain untouched, so the native slots still line up. The present callers are not moved over here; adopting the snapshots would alter what they see on failure, and that deserves its own decision.

A test can implement ILatLongReport and ICivicAddressReport with plain managed fakes. It should pin that a negative code from GetAltitude gives null while a successful 0.0 gives 0.0, that a code of 1 counts as success, that a failing GetLatitude or GetTimestamp throws, and that a failing GetCity after a successful GetAddressLine2 leaves City null instead of repeating the address line.

@@ -2,7 +2,9 @@
  * Declares the COM interop interfaces for location reports. A base interface provides the sensor
  * id, timestamp and a keyed property value, and two derived interfaces add civic-address fields or
  * latitude/longitude data. With PreserveSig, each method returns its HRESULT as an int instead of
- * throwing, so callers must check that result before they use the out values.
+ * throwing, so callers must check that result before they use the out values. The snapshot classes
+ * make that check for a whole report: a missing required value throws, a missing optional one is
+ * null.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,33 @@
     }
 
     /// <summary>
+    /// Managed copy of the values common to all reports. Both are required, so a failure throws.
+    /// </summary>
+    internal abstract class LocationReportSnapshot
+    {
+        protected LocationReportSnapshot(ILocationReportInternal report)
+        {
+            Guid sensorId = Guid.Empty;
+            SYSTEMTIME timestamp;
+            Marshal.ThrowExceptionForHR(report.GetSensorID(ref sensorId));
+            Marshal.ThrowExceptionForHR(report.GetTimestamp(out timestamp));
+            SensorId = sensorId;
+            Timestamp = timestamp;
+        }
+
+        internal Guid SensorId { get; private set; }
+        internal SYSTEMTIME Timestamp { get; private set; }
+
+        /// <summary>
+        /// Only negative HRESULTs are failures; positive ones such as S_FALSE are successes.
+        /// </summary>
+        protected static bool Succeeded(int result)
+        {
+            return result >= 0;
+        }
+    }
+
+    /// <summary>
     /// Civic address location report.
     /// </summary>
     [ComImport, Guid("C0B19F70-4ADF-445D-87F2-CAD8FD711792"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -58,7 +87,8 @@
         new int GetValue([In] ref PROPERTYKEY propertyKey, [Out] PROPVARIANT value);
 
         /// <summary>
-        /// The BStr marshaling turns the native BSTR into a managed string.
+        /// The BStr marshaling turns the native BSTR into a managed string. Every address field is
+        /// optional, and CivicAddressSnapshot turns a failed getter into null.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetAddressLine1([MarshalAs(UnmanagedType.BStr)] out string address);
@@ -79,10 +109,38 @@
         int GetCountryRegion([MarshalAs(UnmanagedType.BStr)] out string countryRegion);
 
         /// <summary>
-        /// The detail level comes back as a raw uint.
+        /// The detail level comes back as a raw uint. It is optional, like the address fields.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetDetailLevel(out uint detailLevel);
+    }
+
+    /// <summary>
+    /// Managed copy of a civic address report. A field the report could not supply is null.
+    /// </summary>
+    internal sealed class CivicAddressSnapshot : LocationReportSnapshot
+    {
+        internal CivicAddressSnapshot(ICivicAddressReport report)
+            : base(report)
+        {
+            string text;
+            uint level;
+            AddressLine1 = Succeeded(report.GetAddressLine1(out text)) ? text : null;
+            AddressLine2 = Succeeded(report.GetAddressLine2(out text)) ? text : null;
+            City = Succeeded(report.GetCity(out text)) ? text : null;
+            StateProvince = Succeeded(report.GetStateProvince(out text)) ? text : null;
+            PostalCode = Succeeded(report.GetPostalCode(out text)) ? text : null;
+            CountryRegion = Succeeded(report.GetCountryRegion(out text)) ? text : null;
+            DetailLevel = Succeeded(report.GetDetailLevel(out level)) ? level : (uint?)null;
+        }
+
+        internal string AddressLine1 { get; private set; }
+        internal string AddressLine2 { get; private set; }
+        internal string City { get; private set; }
+        internal string StateProvince { get; private set; }
+        internal string PostalCode { get; private set; }
+        internal string CountryRegion { get; private set; }
+        internal uint? DetailLevel { get; private set; }
     }
 
     /// <summary>
@@ -105,7 +163,8 @@
         new int GetValue([In] ref PROPERTYKEY propertyKey, [Out] PROPVARIANT value);
 
         /// <summary>
-        /// Each coordinate getter writes a double through its out parameter.
+        /// Each coordinate getter writes a double through its out parameter. After a failed call
+        /// that double is not a reading, even though it may look like a valid 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetLatitude(out double latitude);
@@ -116,11 +175,40 @@
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetErrorRadius(out double errorRadius);
 
+        /// <summary>
+        /// Not every source knows its altitude, so a failure here is an ordinary outcome.
+        /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetAltitude(out double altitude);
 
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetAltitudeError(out double altitudeError);
+    }
+
+    /// <summary>
+    /// Managed copy of a latitude/longitude report. The two coordinates are required, so a failure
+    /// throws; any other value the report could not supply is null.
+    /// </summary>
+    internal sealed class LatLongReportSnapshot : LocationReportSnapshot
+    {
+        internal LatLongReportSnapshot(ILatLongReport report)
+            : base(report)
+        {
+            double value;
+            Marshal.ThrowExceptionForHR(report.GetLatitude(out value));
+            Latitude = value;
+            Marshal.ThrowExceptionForHR(report.GetLongitude(out value));
+            Longitude = value;
+            ErrorRadius = Succeeded(report.GetErrorRadius(out value)) ? value : (double?)null;
+            Altitude = Succeeded(report.GetAltitude(out value)) ? value : (double?)null;
+            AltitudeError = Succeeded(report.GetAltitudeError(out value)) ? value : (double?)null;
+        }
+
+        internal double Latitude { get; private set; }
+        internal double Longitude { get; private set; }
+        internal double? ErrorRadius { get; private set; }
+        internal double? Altitude { get; private set; }
+        internal double? AltitudeError { get; private set; }
     }
 
     #endregion
